The activity panel hands only the first entry of the activity's award list to its award cell. If an activity carries several awards, the rest never appear, and nothing tells the player they exist. If the list is empty, filling the panel throws.

Every award of the activity should be viewable on this panel, in list order, within the strip where the single award sits now. An activity with one award should keep its award in the same spot with nothing to drag. An empty list should leave the strip blank instead of failing. Filling the panel again should not pile up duplicates.

The loss happens at the end of SetData. It reads awardList[0] into a local and passes that to awardView, and the comment above it admits that any rewards after the first are not displayed. The rest of the class follows from that choice: there is one awardView field, and CreateSubviews builds one cell for it with cellIndex fixed at 0. So the data can hold several awards while the panel has room in its structure for only one.

For a player this is worse than a cosmetic gap. The panel describes an activity and its reward, and an activity with three awards looks exactly like one with a single award. The same indexing also makes an empty list an exception partway through filling the panel, after the time and description have already been set.

The first question is where the extra awards go. The present cell sits at 19, -158, on the bgDown backdrop, and stacking further cells below it on the panel itself would very likely run past the artwork. Putting the extras under the description in the existing scroll area would avoid a second scroll area, but it would split one list across two places and change the 248 threshold that decides whether the text can be dragged. I prefer to keep awards together and let the strip itself scroll.

The class already creates an XScrollView for the text, sizes it through CreateSubviews and switches canDraggable on it, so I can use the same three things for the awards without relying on anything new. The new area is centred at 19, -158, where the cell is now, and is 96 high, one row, to match the backdrop. The text labels are placed around a centre origin in their own scroll area, with the description starting at -262 on the left, so a cell at 0, 0 inside the new area should land on the same panel position as before.

The number of cells is only known once the data is there, and the window calls CreateSubviews before SetData. CreateSubviews therefore builds only the empty area, and cells come into being while the list is walked. Each cell gets the same BaseDepth of 10, the same 0.95 horizontal scale and the same CreateSubviews(Vector2.zero) call as the present one. Only its parent, its vertical position and its cellIndex differ. The index follows the list position, which extends the existing rule that index 0 goes with awardList[0].

Take a list of three awards, A, B and C. Today A goes to the cell and B and C are dropped. With the new behaviour A sits at y 0 in the strip, B at -96 and C at -192, with cellIndex 0, 1 and 2, and dragging is enabled because the count is above one. Take a list holding only A. Today it shows at 19, -158. Afterwards it is at 0, 0 inside an area centred on that point, and dragging is off because the count is 1.

I walk the list with foreach over object and don't ask it for a length. The present code treats an entry as a plain object and only shows that the list can be indexed, so enumeration assumes the least about its type while still covering a list or an array. It also settles the empty case naturally: the loop body never runs, the count stays 0, no cell is shown and the strip cannot be dragged. A missing list still fails, as indexing it does today, and I leave that alone because it means the activity data itself is absent.

SetData can run more than once on a built panel, and today that simply refills the one cell. Creating cells on every call would stack new ones on top of old ones, so I keep them in a list and reuse them by index. If a three-award list is followed by a two-award one, the first two cells are refilled and the third is deactivated. If a longer list comes later, the hidden cell is activated again before it receives its data.

DestroySubviews has to follow the same ownership. It now calls DestroySubviews on every cell, including the hidden ones, because they still hold widgets. It then clears the list, so if the panel is built again, fresh cells are created under the new scroll area and stale ones from the old area are not picked up. The public methods keep their signatures, so the window that creates, fills and destroys this panel needs no change.

Two things depend on the scroll area and the cell and should be checked in the running client. Dragging that starts on an item icon is probably taken by the icon if it has its own collider, so I want to confirm the strip can be grabbed comfortably. The other is a refill that happens while the strip is scrolled down: I do not reset the position, because nothing here shows how this class would do that, so a list that shrinks to one award at that moment may leave the row out of view until the panel is rebuilt.

A check should pin down lists of zero, one and three awards: how many cells are active, their vertical positions, their cellIndex values and whether the strip can be dragged. It should then fill with three, two and three again and confirm that only three cells ever exist and each shows the matching entry. A last check is that destroying the panel reaches all of the cells, hidden ones included.

@@ -1,10 +1,11 @@
 /*
- * Shows an activity with a single award: a tall background, a scroll area holding the time range
- * and description, a tip image, and one WAAwardCell. CreateSubviews builds these once. SetData
- * then fills them from WonderActivityUtil, formatting the start and stop ticks and passing only
- * the first entry of themeVO.awardList to the award cell. DestroySubviews releases the two
- * backgrounds and the award cell's widgets.
+ * Shows an activity and all of its awards: a tall background, a scroll area holding the time
+ * range and description, a tip image, and a one-row-high scroll area holding the award cells.
+ * CreateSubviews builds the fixed parts once. SetData then fills them from WonderActivityUtil,
+ * formatting the start and stop ticks and giving every entry of themeVO.awardList a WAAwardCell
+ * of its own. DestroySubviews releases the two backgrounds and the widgets of every award cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +17,10 @@
     private UIAtlasSimpleBg bgUp;
     private UIAtlasSimpleBg bgDown;
     private UIAtlasSimpleBg tipSprite;
-    private WAAwardCell awardView;
+    // Height of one award row, the same as the bgDown backdrop behind it.
+    private const int AWARD_ROW_HEIGHT = 96;
+    private XScrollView awardScrollView;
+    private List<WAAwardCell> awardCells = new List<WAAwardCell>();
     private XScrollView scrollView;
     private UILabel timeLabel;
     private UILabel descLabel;
@@ -52,13 +56,11 @@
         descLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
         descLabel.SetDimensions(531, 86);
         descLabel.transform.localPosition = new Vector2(-262, 86);
-        awardView = UICreate.create<WAAwardCell>(gameObject, 19, -158, 0);
-        awardView.name = "WAAwardCell";
-        awardView.BaseDepth = 10;
-        // Index 0 matches the one entry, awardList[0], that SetData hands this cell.
-        awardView.cellIndex = 0;
-        awardView.transform.localScale = new Vector3(0.95f, 1, 1);
-        awardView.CreateSubviews(Vector2.zero);
+        // One row high and placed over bgDown. SetData adds the cells, since only the data
+        // tells how many awards there are.
+        awardScrollView = UICreate.create<XScrollView>(gameObject, 19, -158);
+        awardScrollView.CreateSubviews(558, AWARD_ROW_HEIGHT);
+        awardScrollView.name = "AwardScrollView";
     }
 
     public void DestroySubviews()
@@ -75,7 +77,11 @@
         }
         timeLabel = null;
         descLabel = null;
-        awardView.DestroySubviews();
+        foreach (WAAwardCell cell in awardCells)
+        {
+            cell.DestroySubviews();
+        }
+        awardCells.Clear();
     }
 
     public void SetData()
@@ -94,10 +100,43 @@
         {
             scrollView.canDraggable = true;
         }
-        // Indexing entry 0 throws if awardList is empty, so an activity shown here must carry at
-        // least one reward. Any rewards after the first are not displayed.
-        object obj = WonderActivityUtil.themeVO.awardList[0];
-        awardView.SetData(obj);
+        ShowAwards();
+    }
 
+    // Gives every entry of awardList its own row, top to bottom. An empty list shows no row.
+    private void ShowAwards()
+    {
+        int count = 0;
+        foreach (object obj in WonderActivityUtil.themeVO.awardList)
+        {
+            WAAwardCell cell = GetAwardCell(count);
+            cell.gameObject.SetActive(true);
+            cell.SetData(obj);
+            count++;
+        }
+        // Cells left over from a longer list are hidden and kept for the next SetData.
+        for (int i = count; i < awardCells.Count; i++)
+        {
+            awardCells[i].gameObject.SetActive(false);
+        }
+        awardScrollView.canDraggable = count > 1;
+    }
+
+    // Returns the cell of the given row, building it the first time that row is needed.
+    private WAAwardCell GetAwardCell(int index)
+    {
+        if (index < awardCells.Count)
+        {
+            return awardCells[index];
+        }
+        WAAwardCell cell = UICreate.create<WAAwardCell>(awardScrollView.gameObject, 0, -index * AWARD_ROW_HEIGHT, 0);
+        cell.name = "WAAwardCell";
+        cell.BaseDepth = 10;
+        // The index matches the position of the cell's entry in awardList.
+        cell.cellIndex = index;
+        cell.transform.localScale = new Vector3(0.95f, 1, 1);
+        cell.CreateSubviews(Vector2.zero);
+        awardCells.Add(cell);
+        return cell;
     }
 }
